Make the changing notification of the user state log entity say which property is about to change. Today every setter raises PropertyChanging with an empty property name, while PropertyChanged names the property, so a handler that wants the value before it is overwritten cannot tell which one to read. PropertyChanging should carry the same name as the PropertyChanged that follows it, for all eight properties. When the events fire and in what order must stay as it is. The parameterless SendPropertyChanging must remain callable and keep raising the blank name, though property setters need no longer go through it.

The two notifications this class raises are not equally useful. Each setter calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with a string such as "RegValue". The first call ends in PropertyChanging being raised with emptyChangingEventArgs, whose name is String.Empty. A subscriber therefore learns the name only after the old value is gone.

That matters because the changing event is the only moment at which a handler can still read the previous value from the object. For a row with an action, a value, a time and a transferred flag, the obvious use is to note what a property held before it was overwritten. With a blank name the handler has to copy all eight properties every time and work out the difference once PropertyChanged arrives.

The cause is in the shape of SendPropertyChanging: it takes nothing, so it has nothing to pass on. The comment on emptyChangingEventArgs says as much, that one object is shared because the changing event does not name the property. The setters know the name perfectly well; they spell it out two lines further down.

The smallest remedy is to give each setter a second string literal, one for the changing call and one for the changed call. I don't like that. It would put two copies of every name in every setter, and a slip in one of them would give a pair of events that disagree, which is worse than a blank name because a handler would trust it. The name should be written once per property and feed both events.

So I want one static PropertyChangingEventArgs per property, each built with its name, and a private generic routine, SetColumn, that takes the field by reference, the new value and that args object. It compares, raises the changing event with the args, stores the value, and calls SendPropertyChanged with the PropertyName of the same args. The two events then cannot carry different names, and each setter comes down to a single call.

Keeping the args static follows what the class already does. The present blank object is shared by all instances, and named ones can be shared just as safely, since PropertyChangingEventArgs offers no way to alter its name. Building a new object on each change would also work, but it would add an allocation to every changing event for no gain.

The comparison needs some care, because the setters use the != operator on concrete types and a generic method cannot do that with an unconstrained T. EqualityComparer<T>.Default gives the same answers for the types involved here: int, bool, DateTime, and the nullable int and bool. For DateTime both forms compare the ticks and ignore the kind. For the nullable types two nulls are equal, and null differs from any value, so the remark above the Minutes setter about moving between null and 0 remains true.

Take a row whose Minutes is null and assign 0. Under the present lines null != 0 is true, so PropertyChanging fires with an empty PropertyName, the field becomes 0, and SendPropertyChanged receives "Minutes". Under the new lines the comparer says null and 0 are unequal, PropertyChanging fires with PropertyName "Minutes" while the getter still returns null, the field becomes 0, and SendPropertyChanged receives "Minutes" again. Only the name on the first event is different.

Now take a row whose RegValue is 5 and assign 5. At present the condition is false and nothing is raised or written. In SetColumn the comparer reports equality and the method returns before either notification, so that case is still silent. Assigning 7 instead gives a changing event named "RegValue" with 5 still readable, followed by the changed notification for "RegValue".

The order inside SetColumn has to match the setters exactly: changing first, then the write, then changed. Because the field is passed by reference, the write goes straight into the instance field and not into a copy, so a handler for the changed event reads the new value. If a changing handler throws, the exception leaves before the assignment, as it does today, and the old value survives.

SendPropertyChanging is protected and virtual, so I can't simply replace its signature. I will move the raising into an overload that takes the args, also protected and virtual, and keep the parameterless method as a call to that overload with the blank object. A derived class that calls the old method gets the same blank-named event. What does shift is that the setters no longer pass through the parameterless method, so a subclass overriding it would stop seeing property changes and would need to override the overload instead. I think such a subclass is unlikely, because the data context exposes this type directly as a Table of eRegUserStateLog, but a quick search for derived classes is worth doing.

That same data context is the main subscriber to think about. LINQ to SQL listens for PropertyChanging so that it can keep the original state of a row before the first modification, and it relies on the event arriving before the write rather than on the name it carries. The timing does not move, so tracking should go on as before. The backing fields also keep their names and types, which matters because the column mapping probably refers to them by name.

Other subscribers might, in principle, test for an empty name and treat it as meaning that anything could change. That is the one visible difference for handlers, and it is the purpose of the work. The comment on the blank object has to change with it, since it will no longer be the object used for property changes, and the summary at the top should say that both events carry the name.

A test should attach both handlers to a fresh instance, assign a different value to each of the eight properties, and check that each assignment gives exactly one changing and one changed event with the same, correct name, and that the getter still returns the old value during the first. It should repeat each assignment and expect silence, and cover Minutes and Ended going from null to 0 and false and back to null. A small derived class calling the parameterless SendPropertyChanging should still produce an event with an empty name.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the user state log table to an object for LINQ to SQL. Each instance records a
  * user key, an action code and value, the time of registration, a transferred flag, and optional
- * minutes and ended values. Every setter compares against the stored field and, only on a change,
- * raises PropertyChanging, writes the field and raises PropertyChanged with the property name. The
- * class holds no association, so UID is a plain column with no foreign-key check.
+ * minutes and ended values. Every setter goes through SetColumn, which compares against the stored
+ * field and, only on a change, raises PropertyChanging, writes the field and raises PropertyChanged.
+ * Both events carry the property name. The class holds no association, so UID is a plain column with
+ * no foreign-key check.
  */
 namespace Navision
 {
@@ -19,10 +20,30 @@
 	{
 
 		/// <summary>
-		/// One empty-named args object is shared by all instances because the changing event does
-		/// not name the property.
+		/// The empty-named args object names no single property. Only the parameterless
+		/// SendPropertyChanging uses it; the setters use the named objects below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One args object per property, shared by all instances. SetColumn takes the name for both
+		/// events from it, so each property name is written only once.
+		/// </summary>
+		private static PropertyChangingEventArgs logIDChangingEventArgs = new PropertyChangingEventArgs("LogID");
+
+		private static PropertyChangingEventArgs uidChangingEventArgs = new PropertyChangingEventArgs("UID");
+
+		private static PropertyChangingEventArgs regActionChangingEventArgs = new PropertyChangingEventArgs("RegAction");
+
+		private static PropertyChangingEventArgs regValueChangingEventArgs = new PropertyChangingEventArgs("RegValue");
+
+		private static PropertyChangingEventArgs regTimeChangingEventArgs = new PropertyChangingEventArgs("RegTime");
+
+		private static PropertyChangingEventArgs transferredChangingEventArgs = new PropertyChangingEventArgs("Transferred");
+
+		private static PropertyChangingEventArgs minutesChangingEventArgs = new PropertyChangingEventArgs("Minutes");
+
+		private static PropertyChangingEventArgs endedChangingEventArgs = new PropertyChangingEventArgs("Ended");
 
 		private int _LogID;
 
@@ -44,12 +65,40 @@
 		/// Notifications fire only when a handler is attached; with none, the setters just store
 		/// the value.
 		/// </summary>
-		protected virtual void SendPropertyChanging() 
-		{
-			if ((this.PropertyChanging != null)) 
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises the changing event without naming a property. The setters do not call this; it
+		/// remains for derived classes that announce a change to the row as a whole.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Stores a new property value. An equal value is ignored without any event. Otherwise the
+		/// changing event is raised while the field still holds the old value, the field is
+		/// written, and the changed event follows under the same property name.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// LINQ to SQL keeps the original row state when the changing event arrives, so the
+			// event has to come before the write.
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName) 
@@ -77,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._LogID != value))
-				{
-					this.SendPropertyChanging();
-					this._LogID = value;
-					this.SendPropertyChanged("LogID");
-				}
+				this.SetColumn(ref this._LogID, value, logIDChangingEventArgs);
 			}
 		}
 
@@ -97,12 +141,7 @@
 			{
 				// UID is checked only for equality; unlike a mapped foreign key, it may be changed
 				// at any time.
-				if ((this._UID != value))
-				{
-					this.SendPropertyChanging();
-					this._UID = value;
-					this.SendPropertyChanged("UID");
-				}
+				this.SetColumn(ref this._UID, value, uidChangingEventArgs);
 			}
 		}
 
@@ -115,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._RegAction != value))
-				{
-					this.SendPropertyChanging();
-					this._RegAction = value;
-					this.SendPropertyChanged("RegAction");
-				}
+				this.SetColumn(ref this._RegAction, value, regActionChangingEventArgs);
 			}
 		}
 
@@ -133,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._RegValue != value))
-				{
-					this.SendPropertyChanging();
-					this._RegValue = value;
-					this.SendPropertyChanged("RegValue");
-				}
+				this.SetColumn(ref this._RegValue, value, regValueChangingEventArgs);
 			}
 		}
 
@@ -154,12 +183,7 @@
 				// Because this field is non-nullable, a new instance starts at DateTime.MinValue,
 				// which is earlier than the DateTime column type can store. A value in range has
 				// to be assigned before the row is written.
-				if ((this._RegTime != value))
-				{
-					this.SendPropertyChanging();
-					this._RegTime = value;
-					this.SendPropertyChanged("RegTime");
-				}
+				this.SetColumn(ref this._RegTime, value, regTimeChangingEventArgs);
 			}
 		}
 
@@ -172,12 +196,7 @@
 			}
 			set
 			{
-				if ((this._Transferred != value))
-				{
-					this.SendPropertyChanging();
-					this._Transferred = value;
-					this.SendPropertyChanged("Transferred");
-				}
+				this.SetColumn(ref this._Transferred, value, transferredChangingEventArgs);
 			}
 		}
 
@@ -192,12 +211,7 @@
 			{
 				// Nullable comparison treats two nulls as equal and treats null and any number as
 				// different, so moving between null and 0 still raises both events.
-				if ((this._Minutes != value))
-				{
-					this.SendPropertyChanging();
-					this._Minutes = value;
-					this.SendPropertyChanged("Minutes");
-				}
+				this.SetColumn(ref this._Minutes, value, minutesChangingEventArgs);
 			}
 		}
 
@@ -210,12 +224,7 @@
 			}
 			set
 			{
-				if ((this._Ended != value))
-				{
-					this.SendPropertyChanging();
-					this._Ended = value;
-					this.SendPropertyChanged("Ended");
-				}
+				this.SetColumn(ref this._Ended, value, endedChangingEventArgs);
 			}
 		}
 
